AnsSendOneItem only lets go of its leading identifier when the sub-message flag is set, and that flag sticks to the object. A receiver that has already read the identifier to find out which answer arrived cannot simply load the rest, and a sender that writes the identifier itself has the same trouble. Let such callers measure, write and read just the header and delivery result, whatever the flag says and without altering it. On reading, an identifier they obtained that belongs to another message must still be refused with the existing exception. GetLength, Save, Load and the stream layout must stay as they are.

The message has one layout with an optional prefix: the identifier, then the header, then the item delivery result. Whether the prefix is there is decided by bSubMessageFlag, which GetLength, Save and Load all obey. That keeps the three in agreement, but it also makes a lasting property of the object the only way to ask for the two parts alone.

The trouble shows up at a receiver that does not know in advance which answer is coming. It has to read the identifier first and pick the class from it, and by then those four bytes are gone from a stream that may not be seekable. Calling Load at that point makes it read another integer, which is really the first four bytes of whatever the header occupies, and compare that with nMsgID.

Take a stream that starts with the bytes 0D 37 D7 3A, which is 221763386 in network order. The receiver reads them, swaps them and recognises this message. Under the present lines, Load then takes the next four bytes as nRecvMsgID, and unless they happen to equal 221763386 it throws the XDRException about an invalid message identifier, even though the answer is perfectly good. With the new lines the receiver calls LoadBody with the stream and 221763386, the check passes, and reading goes on from the header where it should.

There is a way round this today: set the flag to true, load, then set it back. I do not like it as the answer. If loading throws in between, or the caller forgets the last step, the object keeps the flag, and a later Save quietly writes no identifier. It also skips the identifier check altogether, because that check sits inside the branch the flag controls. I could have hidden the same dance inside a method with a finally block, but changing state only to restore it is clumsier than simply giving the two parts their own entry points.

So I split along the boundary that already exists. GetBodyLength adds up the header and the result, SaveBody writes them, and GetLength and Save call these after dealing with the identifier. The order of the parts is then stated once for each direction, and the long and short forms cannot drift apart. Since nothing in the body methods consults the flag, they give the same form for a message marked as a sub-message and for one that is not.

The length side matters as much as the other two, since a sender that frames the message itself probably needs the size of what follows the identifier. If the header measured 20 bytes and the result 36, and the identifier counts as 4, GetLength gives 60 with the flag false, both now and afterwards. Getting 56 today means setting the flag first; GetBodyLength gives 56 directly and leaves the flag alone, so the next GetLength still says 60.

For reading I want the caller to hand over the identifier it obtained, rather than trusting it silently. Load refuses a foreign identifier today, and a dispatcher with a wrong table entry deserves the same protection, otherwise this object would be filled from some other message's bytes. I move the comparison into CheckIdentifier so both routes share it. LoadBody with 221763387 throws before touching the stream. The exception text keeps its mention of Load() for both routes; that reads slightly oddly from LoadBody, but one unchanged text is safer for anyone matching on it.

Byte order is the one trap for the new caller. Load swaps the integer itself, while LoadBody expects a value already in host order, just like the public nMsgID. On a little-endian machine, someone passing the raw result of ReadInt32 hands in 987182861 instead of 221763386 and is refused. That is a loud failure rather than a corrupt load, and the comment on the method says which order is wanted.

Sub-message loading has no identifier to check, so Load cannot just forward to LoadBody in that case. A private LoadParts holds the two reads, and both public routes end there. I leave its failure behaviour as it is: if the stream runs out during the second part, the header has already been loaded, exactly as happens now. Making loading all-or-nothing would mean replacing the header and itemDeliveryResult objects, which callers may hold references to, and that is a separate question.

Tests should pin the bytes. With the flag false, Save output should equal the four identifier bytes followed by SaveBody output, and with the flag true the two should be identical. GetBodyLength should match the SaveBody byte count in both flag states. A round trip should read the identifier by hand, call LoadBody, then Save again and find the identifier still in front. A wrong identifier should throw XDRException and leave the stream position where it was. Existing Load behaviour, with and without the flag, deserves a case too, since its check moves.

@@ -2,7 +2,8 @@
  * Carries one answer as an answer header plus an item delivery result, and moves it to and from a
  * binary stream with an identifier in front unless the sub-message flag is set. The flag is read
  * identically by GetLength, Save and Load, so the three agree on whether the identifier is
- * present.
+ * present. GetBodyLength, SaveBody and LoadBody handle the same two parts without the identifier,
+ * whatever the flag says, for a caller that reads or writes the identifier itself.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -47,6 +48,16 @@
                 nCalcLength += Serializer.GetIntLength(nMsgID);
             }
 
+            nCalcLength += this.GetBodyLength();
+
+            return nCalcLength;
+        }
+
+        // Length of the header and the result alone: what SaveBody writes and LoadBody reads.
+        public int GetBodyLength()
+        {
+            int nCalcLength = 0;
+
             nCalcLength += Serializer.GetMessageLength(this.header);
             nCalcLength += Serializer.GetMessageLength(this.itemDeliveryResult);
 
@@ -62,6 +73,13 @@
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             }
 
+            this.SaveBody(stream);
+        }
+
+        // For a caller that has already written the identifier. The sub-message flag is neither
+        // consulted nor changed, so a later Save behaves as before.
+        public void SaveBody(BinaryWriter stream)
+        {
             Serializer.SaveMessage(stream, this.header);
             Serializer.SaveMessage(stream, this.itemDeliveryResult);
         }
@@ -70,19 +88,40 @@
         {
             if (this.bSubMessageFlag == false)
             {
-                int nRecvMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+                CheckIdentifier(IPAddress.NetworkToHostOrder(stream.ReadInt32()));
+            }
 
-                if (nRecvMsgID != nMsgID)
-                {
-                    throw new XDRException("AnsSendOneItem.Load() - Invalid message identifier");
-                }
+            this.LoadParts(stream);
+        }
+
+        // For a caller that has already taken the identifier off the stream, for instance to find
+        // out which message follows. nRecvMsgID is that identifier in host order; a foreign one is
+        // refused before anything is read. The sub-message flag is neither consulted nor changed.
+        public void LoadBody(BinaryReader stream, int nRecvMsgID)
+        {
+            CheckIdentifier(nRecvMsgID);
+
+            this.LoadParts(stream);
+        }
+
+        private static void CheckIdentifier(int nRecvMsgID)
+        {
+            if (nRecvMsgID != nMsgID)
+            {
+                throw new XDRException("AnsSendOneItem.Load() - Invalid message identifier");
             }
-            // Header first, then the result, mirroring Save. Reading them the other way round
+        }
+
+        private void LoadParts(BinaryReader stream)
+        {
+            // Header first, then the result, mirroring SaveBody. Reading them the other way round
             // would fill each part from the other's bytes.
             Serializer.LoadMessage(stream, this.header);
             Serializer.LoadMessage(stream, this.itemDeliveryResult);
         }
 
+        // The setting lasts: every later GetLength, Save and Load follows it. To leave the
+        // identifier out of a single call, use the body methods instead of switching the flag.
         public override void SetSubMessageFlag(bool bSubMessageFlag)
         {
             this.bSubMessageFlag = bSubMessageFlag;
